The accept and reject buttons on a buy-in applicant row each carry their own copy of the same guard and send sequence, differing only in the true or false they pass. Keep that sequence in one place so the two answers cannot drift apart, with click behaviour unchanged.

OnClickReject checks _data for null, checks _data.onRequest, sets onRequest to true and then invokes onClickApprove with false and _data.user_no. OnClickAccept opens with the same null check and ends with the same two steps, passing true instead. The only real difference between the handlers is that boolean. The risk is in maintenance: onRequest is what stops a second tap on either button of the row, so that protection only works while both copies follow the same rule. Someone adjusting one handler could easily leave the other behind.

I want the whole sequence in a private Answer method that takes the boolean, with OnClickAccept and OnClickReject reduced to one call each. Extracting only the guard into a yes/no helper would be smaller, but it would still leave setting onRequest and invoking the event written twice, and the order of those two matters. I could also register lambdas on the buttons and drop the named handlers, but keeping them leaves the listener registration alone and still says plainly which button does what.

Take a row whose model has user_no 7 and onRequest false. Today a tap on reject sets onRequest to true and invokes onClickApprove(false, 7); a following tap on accept sends nothing. With the shared method, reject calls Answer(false), which sets the same flag and makes the same call, and the later Answer(true) stops at the guard. On a blank row, where _data is null, either button returns before touching the model, as now. The flag is still set before the event fires, so a listener that looks at the model during the call finds it already marked.

The comment about reject sharing the event with accept has to be reworded, because it would now sit in code that serves both. InGameBuyInAuthorizationScroll fetches this component with GetComponent, which is unaffected since only private methods change. A test should pin down one invocation per model with the right boolean for each button, and silence on a second tap in either order.

@@ -42,6 +42,14 @@
         }
         private void OnClickAccept()
         {
+            Answer(true);
+        }
+        private void OnClickReject()
+        {
+            Answer(false);
+        }
+        private void Answer(bool isApproved)
+        {
             if (_data == null)
             {
                 return;
@@ -55,24 +63,9 @@
             // Setting onRequest before invoking marks the model as answered, so a second tap on
             // either button of this row sends nothing more.
             _data.onRequest = true;
-            _data.onClickApprove.Invoke(true, _data.user_no);
-        }
-        private void OnClickReject()
-        {
-            if (_data == null)
-            {
-                return;
-            }
-
-            if (_data.onRequest)
-            {
-                return;
-            }
-
-            _data.onRequest = true;
-            // Reject goes through the same onClickApprove event as accept; only the false flag
-            // tells them apart.
-            _data.onClickApprove.Invoke(false, _data.user_no);
+            // Accept and reject go through the same onClickApprove event; only the flag tells
+            // them apart.
+            _data.onClickApprove.Invoke(isApproved, _data.user_no);
         }
 
         [SerializeField]
